The tooltips for the date format controls only describe a format in words. The long date one just says "long date format", which tells users nothing about how their cells will look. Show a sample date, on its own line below the existing text, in every date format tooltip including the default button and menu. The sample should follow the user's culture and make day and month impossible to confuse.

The six date delegates describe a layout without showing one. Five of them pass DateTimeFormatInfo.CurrentInfo?.DateSeparator into a translated sentence, so the user reads a pattern of letters with the right separator between them. The sixth, btnFormatDateAsLongDate, returns its translated sentence untouched. That is the weakest case, because a long date varies with culture in word order, month name and punctuation, and the text carries none of that.

I want each text to end with a line break and one real date rendered in the format it describes. The sentence itself stays as it is. Feeding the sample in as a second string.Format argument would follow the existing pattern, but it only works if every translation gains another placeholder. Appending after formatting needs no translation work, since a rendered date is already in the user's culture. The same expression would otherwise appear six times, so a small private method, WithDateSample, holds it. The class comment currently says the class holds only static fields, so it has to mention the helper.

The choice of date matters more than it looks. Today's date is tempting, but on 4 March the day-first and month-first tooltips would read 04/03 and 03/04, which explains nothing. It could also go stale if the ribbon keeps a supertip after first asking for it, which it probably does. A fixed 31 December 2025 avoids both: 31 cannot be a month, and the same culture always gives the same text. For the numeric layouts I write the pattern with "/", which .NET replaces with the culture's date separator, so the sample uses the same separator as the sentence above it. For the long date, the standard "D" specifier gives the culture's own long pattern.

Under en-US, btnFormatDateAsDdMmYyyy gives only its sentence with "/" filled in today; afterwards a second line reads 31/12/2025, while the month-first tooltip ends in 12/31/2025. Under de-DE the day-first sample becomes 31.12.2025. The long date text under en-US gains a line along the lines of Wednesday, December 31, 2025, where at present it has no example at all. The default, menu and year-first entries must all receive the same pattern, or the button and its drop-down would stop matching.

Callers take these fields as delegates for GetSupertip, so each one stays a Func<string> under its present name and still reads the culture when invoked. A test should set the current culture to en-US and then de-DE, check the last line of each of the six texts, and confirm that the default, menu and year-first texts are equal. Cultures with a non-Gregorian default calendar will show the sample in that calendar; whether the spreadsheet renders cells the same way there still has to be checked, as does its own long date setting.

@@ -14,7 +14,8 @@
 namespace ZalbeVik.Model.CustomUI.Ribbon.Properties
 {
     /// <summary>
-    /// Holds only static fields and no instance members, so callers reach it as a lookup table by
+    /// Holds static fields, plus one private static helper for the date samples, and no instance
+    /// members, so callers reach it as a lookup table by
     /// field name. Because every entry is a lambda, its body runs again on each invocation and
     /// reflects the culture at that moment, not at type initialisation. The fields are not
     /// readonly, so assigning a new lambda to one changes the text that every later caller in the
@@ -227,25 +228,36 @@
         /// text. Because of the null-conditional, a null CurrentInfo would pass null, which
         /// string.Format renders as empty text instead of throwing.
         /// </summary>
-        internal static Func<string> btnDefaultFormatDate = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        /// <summary>
-        /// The default, menu and year-month-day entries share one format string and one argument,
-        /// so all three return the same text.
-        /// </summary>
-        internal static Func<string> menuFormatDate = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnDefaultFormatDate = () => WithDateSample(string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator), "yyyy/MM/dd");
+        /// <summary>
+        /// The default, menu and year-month-day entries share one format string, one argument and
+        /// one sample pattern, so all three return the same text.
+        /// </summary>
+        internal static Func<string> menuFormatDate = () => WithDateSample(string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator), "yyyy/MM/dd");
+        internal static Func<string> btnFormatDateAsYyyyMmDd = () => WithDateSample(string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator), "yyyy/MM/dd");
         /// <summary>
         /// The day-month-year and month-day-year entries also take the separator as their only
-        /// argument. They differ from the entry above only in the order of the date parts in the
-        /// text.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_DDXMMXYYYY_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_MMXDDXYYYY_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        /// <summary>
-        /// The long-date entry skips string.Format and returns its Translations text as is, so no
-        /// separator is inserted here.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsLongDate = () => Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_LONG_DATE_FORMAT;
+        /// format argument. They differ from the entry above only in the order of the date parts in
+        /// the text and in the sample.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsDdMmYyyy = () => WithDateSample(string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_DDXMMXYYYY_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator), "dd/MM/yyyy");
+        internal static Func<string> btnFormatDateAsMmDdYyyy = () => WithDateSample(string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_MMXDDXYYYY_FORMAT, DateTimeFormatInfo.CurrentInfo?.DateSeparator), "MM/dd/yyyy");
+        /// <summary>
+        /// The long-date entry skips string.Format, so no separator is inserted in its text. Its
+        /// sample uses the long date pattern of the current culture.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsLongDate = () => WithDateSample(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_LONG_DATE_FORMAT, "D");
+
+        /// <summary>
+        /// Appends a sample date on a new line below the text. The "/" in a pattern is replaced by
+        /// the date separator of the current culture. The date is fixed, and its day is above
+        /// twelve so that it cannot be mistaken for the month.
+        /// </summary>
+        private static string WithDateSample(string text, string dateFormat)
+        {
+            var sample = new DateTime(2025, 12, 31);
+            return text + Environment.NewLine + sample.ToString(dateFormat, DateTimeFormatInfo.CurrentInfo);
+        }
 
         #endregion
 
